Container permissions can only be read as a whole. To learn whether a container is private, public, or public for blobs only, a caller must also have the shared access policies parsed from the response body, although the access level arrives entirely in a response header. That makes a cheap check impossible, and it rules out an ACL response that has no body, such as the answer to a HEAD request. Let callers obtain just the public access level from an ACL response, with the same interpretation of the header. Reading full permissions must behave exactly as it does now.

GetAcl does two separate jobs in sequence. It interprets the x-ms-blob-public-access header and stores the result in PublicAccess, then it opens the response stream and adds the parsed policies to SharedAccessPolicies. The first job needs nothing except the headers, but its result only leaves the method inside a ContainerPermissions object, after the second job has also succeeded. Anyone who wants the access level alone has to pay for the body, and has to have one.

The case where this matters most is a HEAD request for the container ACL, which the blob service supports and which returns headers without a body. Passing that response to GetAcl sets the access level correctly and then hands an empty stream to CreateSharedAccessPoliciesFromStream. That parser reads XML, so it probably throws on empty input; I infer that from its role and would want to check it. Either way, the header has already answered the question before the stream is touched.

I want a GetPublicAccess method that takes the response and returns a ContainerAccessControl, with GetAcl assigning its result to permissions.PublicAccess. The header rules then live in one place, so the short route and the full route cannot drift apart. Copying the comparisons into a second method would be quicker, but a future access value would then have to be added twice. The header name becomes a private constant at the top of the class, because it is now the entire input of an operation in its own right.

I considered a flag on GetAcl that skips the policies, and I prefer not to do that. It would return a ContainerPermissions whose SharedAccessPolicies is empty because nobody looked, which is indistinguishable from a container that really has no policies. If such an object were later used to set permissions, the stored policies might be lost. Returning only the access level makes it plain that nothing is known about policies. Making GetAcl tolerate an empty body has the same flaw, and it would also hide a truncated reply.

Take a HEAD reply whose header is "container" and whose body is empty. Under the present lines the comparison picks ContainerAccessControl.Container, and the method then goes on to the policy parser, where the call probably fails and the answer is lost. With GetPublicAccess the same reply returns ContainerAccessControl.Container and no stream is opened. For a full reply with the header "Blob", GetAcl gives ContainerAccessControl.Blob plus the parsed policies both before and after, since the comparison still ignores case.

The unhappy values need equal care. A header of "account" matches none of the known names, so today it raises AzureServerException with AzureErrorCode.ServiceBadResponse, Error.InvalidResponse and a default status code. GetPublicAccess raises the same exception with the same arguments, and GetAcl lets it through. Because the assignment still comes before the body is read, an unknown value still leaves the stream unconsumed, and the existing comment about that order remains true.

One trap deserves a comment on the new method: a missing or empty header means Private. That is right for an ACL response, but a response from some other operation may simply not carry the header, and it would then be reported as Private without any complaint. The method cannot tell the two apart, so the caller must pass an ACL response. The comment at the top of the file also needs adjusting, since it describes every method as disposing a stream it opens, and this one opens none.

Container.cs calls GetAcl with a response and keeps the returned permissions, and that call compiles and behaves as before. Tests should pin each mapping through GetPublicAccess: a missing header, an empty one, "true", "container" and "blob" in mixed case, and an unknown value that throws. One more should confirm that a bodiless response yields its access level, and another that GetAcl still returns both the level and the policies from a full reply.

@@ -1,8 +1,9 @@
 /*
  * Turns HTTP responses from container operations into model objects. The two list methods hand the
  * response stream to the parsers on ListContainersResponse and ListBlobsResponse, and GetAcl
- * combines the public access header with shared access policies parsed from the body. Each method
- * disposes the response stream it opens but not the response itself.
+ * combines the public access header with shared access policies parsed from the body. GetPublicAccess
+ * reads that header alone and opens no stream. Every other method disposes the response stream it
+ * opens, and none of them disposes the response itself.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     static class ContainerResponse
     {
+        private const string PublicAccessHeader = "x-ms-blob-public-access";
+
         public static ListContainersResponse List(HttpWebResponse response)
         {
             using (Stream stream = response.GetResponseStream())
@@ -35,27 +38,7 @@
         public static ContainerPermissions GetAcl(HttpWebResponse response)
         {
             ContainerPermissions permissions = new ContainerPermissions();
-            // A missing or empty header means Private, true and container both map to Container,
-            // and blob maps to Blob, all compared case-insensitively. Any other value throws
-            // AzureServerException with a default status code of zero.
-            string publicBlobResponse = response.Headers["x-ms-blob-public-access"];
-            if (string.IsNullOrEmpty(publicBlobResponse))
-            {
-                permissions.PublicAccess = ContainerAccessControl.Private;
-            }
-            else if ((string.Compare(publicBlobResponse, "true", StringComparison.OrdinalIgnoreCase) == 0) ||
-                     (string.Compare(publicBlobResponse, "container", StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                permissions.PublicAccess = ContainerAccessControl.Container;
-            }
-            else if (string.Compare(publicBlobResponse, "blob", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                permissions.PublicAccess = ContainerAccessControl.Blob;
-            }
-            else
-            {
-                throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Error.InvalidResponse, default(HttpStatusCode));
-            }
+            permissions.PublicAccess = GetPublicAccess(response);
 
             // The body is read only after the header check passes, so an unknown access value
             // never consumes the stream.
@@ -66,5 +49,30 @@
 
             return permissions;
         }
+
+        // Needs only the headers, so it also accepts an ACL response without a body, such as the
+        // answer to a HEAD request. Pass ACL responses only: a missing header is taken as Private.
+        public static ContainerAccessControl GetPublicAccess(HttpWebResponse response)
+        {
+            // A missing or empty header means Private, true and container both map to Container,
+            // and blob maps to Blob, all compared case-insensitively. Any other value throws
+            // AzureServerException with a default status code of zero.
+            string publicBlobResponse = response.Headers[PublicAccessHeader];
+            if (string.IsNullOrEmpty(publicBlobResponse))
+            {
+                return ContainerAccessControl.Private;
+            }
+            if ((string.Compare(publicBlobResponse, "true", StringComparison.OrdinalIgnoreCase) == 0) ||
+                (string.Compare(publicBlobResponse, "container", StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return ContainerAccessControl.Container;
+            }
+            if (string.Compare(publicBlobResponse, "blob", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return ContainerAccessControl.Blob;
+            }
+
+            throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Error.InvalidResponse, default(HttpStatusCode));
+        }
     }
 }
